The stability thresholds of a main generator open role can be changed at any time, and nothing records it. A band that can never accept a supply at its rated value, for instance a lower voltage limit entered as 90 instead of 0.9, is stored as silently as a sensible one. Please make these changes diagnosable from the application's trace output: every real change of a voltage or frequency threshold should say which role and threshold moved and from what to what, and an unusable band should stand out as a warning. Values must still be accepted exactly as today.

Each of the four threshold properties has a setter that does one thing: it hands the backing field and the incoming value to SetProperty. Nothing looks at the number, and nothing leaves a trace of it. When a role later judges a supply unstable, the first question is which limits were in force and whether somebody changed them, and the present setters give no way to answer that after the fact.

The defaults show what the numbers mean: 0.9 to 1.1 for voltage and 0.98 to 1.02 for frequency are fractions around a rated value of 1. The type is a bare double, so a percentage fits as easily as a fraction, and the two limits of a band are set independently, so they can also end up crossed. Both mistakes produce a role that looks configured but probably never sees a stable source. That is the case I want to be visible, and it can only be recognised by looking at the two limits together.

I considered rejecting such values in the setters, but that changes what callers may do. Moving a band means two assignments, and the state between them can be odd for a moment even when the final result is right; an exception there would break a legitimate sequence. So the value is stored first, through the same SetProperty call as now, and the diagnostics only report afterwards. The price is that a two-step move across the rated value can give a warning for the intermediate state. I accept that, because the second step writes its own line and the reader can see the band being completed.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency and lets the application decide where the text goes. If the program has a logger of its own, that still has to be checked, but tying this model class to one I would have to guess at is the worse choice. The messages are formatted with the invariant culture, so that 0.9 is written with a point on every machine and two logs can be compared. Trace calls are compiled only where TRACE is defined, which is the usual project default but worth confirming for release builds.

The shared work goes into one private method that receives the threshold name, the previous and current value, and both limits of the band concerned. Each setter remembers the field before calling SetProperty and passes the field again afterwards, so the message describes what is really stored and not merely what was asked for. I do not rely on any return value of SetProperty, since I would first have to check that it has one. The call also stays directly inside the setter, because it is given no property name and probably derives it from its caller.

Take a plain Role with its defaults and set VoltageStabilityThresholdDown to 90. Today the field becomes 90 and nothing is written. With the new lines the field still becomes 90, an information message says "Role: VoltageStabilityThresholdDown changed from 0.9 to 90 (fraction of the rated value).", and a warning follows saying that the stability band 90 to 1.1 is empty or leaves out the rated value 1. Setting FrequencyStabilityThresholdUp from 1.02 to 1.05 gives only the information message, because 0.98 to 1.05 is a proper band around 1.

The condition for staying quiet is that the lower limit is strictly below the upper one, the lower is at most 1 and the upper is at least 1. A limit exactly on the rated value is therefore tolerated, while 1 to 1 is reported. NaN fails every comparison, so it ends in the warning as well, which is right. For the change test I use Equals instead of the operator, because NaN never equals itself under == and storing it twice would look like a change each time. An upper limit of 110 does not trigger the warning, since the band still contains 1, but the information line shows the jump from 1.1 to 110. I would rather not invent a ceiling for it.

Main and Generator both derive from Role and override setDefaultValues, calling the base version. They need no change: the message uses the runtime type name, so it says which of the two was touched. The base defaults are assigned straight to the fields, so they pass no setter and produce no trace lines, which keeps the creation of roles quiet. The starting value is not lost either, because the first change reports it as the previous one.

A test can attach a listener to Trace and pin down four things: one information message for a valid change, an additional warning for the 90 case, silence when the same value is assigned again, and the assigned value being readable from the property in each case. It is also worth running one case on a derived role to fix the type name in the text, and one under a culture with a decimal comma to fix the number format.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EkipConnect.Models.EmbeddedAts.MainGeneratorOpen
 {
@@ -33,7 +35,12 @@
         public double VoltageStabilityThresholdDown
         {
             get { return _voltageStabilityThresholdDown; }
-            set { SetProperty(ref _voltageStabilityThresholdDown, value); }
+            set
+            {
+                double previous = _voltageStabilityThresholdDown;
+                SetProperty(ref _voltageStabilityThresholdDown, value);
+                traceThresholdChange("VoltageStabilityThresholdDown", previous, _voltageStabilityThresholdDown, _voltageStabilityThresholdDown, _voltageStabilityThresholdUp);
+            }
         }
 
         /// <summary>
@@ -42,7 +49,12 @@
         public double VoltageStabilityThresholdUp
         {
             get { return _voltageStabilityThresholdUp; }
-            set { SetProperty(ref _voltageStabilityThresholdUp, value); }
+            set
+            {
+                double previous = _voltageStabilityThresholdUp;
+                SetProperty(ref _voltageStabilityThresholdUp, value);
+                traceThresholdChange("VoltageStabilityThresholdUp", previous, _voltageStabilityThresholdUp, _voltageStabilityThresholdDown, _voltageStabilityThresholdUp);
+            }
         }
 
         /// <summary>
@@ -51,7 +63,12 @@
         public double FrequencyStabilityThresholdDown
         {
             get { return _frequencyStabilityThresholdDown; }
-            set { SetProperty(ref _frequencyStabilityThresholdDown, value); }
+            set
+            {
+                double previous = _frequencyStabilityThresholdDown;
+                SetProperty(ref _frequencyStabilityThresholdDown, value);
+                traceThresholdChange("FrequencyStabilityThresholdDown", previous, _frequencyStabilityThresholdDown, _frequencyStabilityThresholdDown, _frequencyStabilityThresholdUp);
+            }
         }
 
         /// <summary>
@@ -60,7 +77,12 @@
         public double FrequencyStabilityThresholdUp
         {
             get { return _frequencyStabilityThresholdUp; }
-            set { SetProperty(ref _frequencyStabilityThresholdUp, value); }
+            set
+            {
+                double previous = _frequencyStabilityThresholdUp;
+                SetProperty(ref _frequencyStabilityThresholdUp, value);
+                traceThresholdChange("FrequencyStabilityThresholdUp", previous, _frequencyStabilityThresholdUp, _frequencyStabilityThresholdDown, _frequencyStabilityThresholdUp);
+            }
         }
         
         /// <summary>
@@ -84,5 +106,30 @@
             _frequencyStabilityThresholdDown = 0.98;
             _frequencyStabilityThresholdUp = 1.02;
         }
+
+        /// <summary>
+        /// Traces a changed stability threshold and warns when the resulting band is empty or leaves
+        /// out the rated value (fraction 1.0). Nothing is rejected: the value is already stored.
+        /// </summary>
+        private void traceThresholdChange(string thresholdName, double previous, double current, double down, double up)
+        {
+            // Equals instead of ==, so that storing NaN twice does not count as a change.
+            if (previous.Equals(current))
+                return;
+
+            string roleName = GetType().Name;
+
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} changed from {2} to {3} (fraction of the rated value).",
+                roleName, thresholdName, previous, current));
+
+            // Written as the valid case, so that a NaN limit ends in the warning.
+            if (down < up && down <= 1.0 && up >= 1.0)
+                return;
+
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0}: after the change of {1} the stability band {2} to {3} is empty or leaves out the rated value 1.",
+                roleName, thresholdName, down, up));
+        }
     }
 }
